The progress state for long-running operations exposes only a raw count and a raw maximum, so a progress window that wants to show "37 %" has to do the arithmetic itself and cope with a maximum that is still zero. Make the completed share available as a whole-number percentage, always between 0 and 100, that bindings can follow whenever either count changes. The existing counts must behave as they do now.

ProcessValue and ProcessMaxValue are two independent integers. Each setter stores what it is given and announces only its own name when the number really changes. Nothing combines them, so a view that wants a percentage has to listen to both, divide them, and decide for itself what to show while the maximum is zero or when the count runs past it. That decision belongs next to the counts, where it is made once for every processing window. CDtImageCorrectProcessingViewModel and CDtScanProcessingViewModel both derive from this class, so they gain the value without any work of their own.

I want a read-only ProcessPercentage computed from the two fields on each read. Keeping it in a field of its own would suppress notifications when the rounded figure has not moved, but it would be a third piece of state to keep in step with the other two. Computing it means both setters have to announce it as well, after their own name. With a large maximum, some of those announcements will carry an unchanged percentage, which costs a binding one extra cheap read. I also considered clamping inside the setters and rejected it, because subclasses may rely on reading back exactly what they wrote.

The edges need explicit answers. A maximum of zero or less means the total is not known yet, so the result is 0 and there is no division by zero. A count of zero or less is also 0, and a count at or above a positive maximum is 100. In between I truncate instead of rounding, so 100 appears only when the count has really reached the maximum. The multiplication by 100 has to be done in long, since a count of 30,000,000 would otherwise exceed the int range.

Take a count of 3 with a maximum of 8. Today setting the count announces ProcessValue alone and the view has two integers to work with; afterwards ProcessPercentage is also announced and reads 37. With 199 of 200 it reads 99, not 100. If the count is set to 5 while the maximum is still 0 it reads 0, and when the maximum then becomes 10 that setter announces the percentage too and it reads 50. This last case is why notifying from the count alone would not be enough.

A test should pin those values, a count of 12 against a maximum of 10 giving 100, and a negative count giving 0. It should also check that changing either count raises both its own name and ProcessPercentage, and that assigning the same number again raises neither. As the property has no setter, a control whose target binds two-way by default will need a one-way binding; that still has to be checked when the progress window adopts it.

@@ -127,6 +127,7 @@
                 {
                     _processValue = value;
                     NotifyPropertyChanged("ProcessValue");
+                    NotifyPropertyChanged("ProcessPercentage");
                 }
             }
         }
@@ -143,7 +144,34 @@
                 {
                     _processMaxValue = value;
                     NotifyPropertyChanged("ProcessMaxValue");
-                }
+                    NotifyPropertyChanged("ProcessPercentage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 処理の進捗率(0～100)
+        /// </summary>
+        public int ProcessPercentage
+        {
+            // Derived from ProcessValue and ProcessMaxValue on each read; both setters raise its
+            // change notification.
+            get
+            {
+                // A maximum that is not positive means the total is not known yet.
+                if (_processMaxValue <= 0 || _processValue <= 0)
+                {
+                    return 0;
+                }
+
+                if (_processValue >= _processMaxValue)
+                {
+                    return 100;
+                }
+
+                // Truncated, so 100 is returned only when the maximum has been reached. The
+                // product is computed as long because it can exceed the int range.
+                return (int)((long)_processValue * 100 / _processMaxValue);
             }
         }
 
